In the designer, a tab page's style can be edited, loaded from a file or saved to one, but only for the selected page. Giving every page of a tab control the same look means saving the style to a file and loading it again on each page in turn.

Please offer a designer command on a tab page that gives its style to all the other pages beside it in one go. Each page must keep its own name and caption, and a single Undo should revert the whole operation. The existing style commands should behave as they do now.

The designer's verb list holds three entries, Edit Style, Load Style and Save Style, and all of them work on the one page the designer is attached to. Nothing takes the style of that page to another page. The only route today is through a file: Save Style on the finished page, then select each other page and run Load Style on it, choosing the same file each time. For a tab control with five pages that is one save and four loads, repeated after every later adjustment.

The pieces for a direct route are already here. A page's state goes into an XmlDocument through XmlSerializer.SerializeObjectToXml, and comes back through DeSerializeObjectFromXML between BeginInit and EndInit. The file in the middle of the manual route contributes nothing beyond carrying that document. So a fourth verb can serialize the current page once and read the same document into each sibling, with no dialog and no disk involved.

The first question is which pages count as the others. I take the children of Control.Parent that are ELTabPage instances, leave out the page itself, and keep only those with a site. The site condition matters because a component without one does not belong to the designed container, so a change to it would not be written out with the form. The pages of a tab control are probably all in its Controls collection, selected or not; that still has to be checked against the tab control. I considered walking every component of the designer host instead, but that would also reach pages of a second tab control on the same form, which is not what somebody styling one control expects.

The siblings go into an ArrayList before anything is written. Reading a style back sets properties on a page, and some setter could touch the parent's child collection; enumerating a separate list keeps that harmless. It also gives the verb list a cheap way to decide whether the command makes sense: the verb is enabled only when the list is not empty. The handler checks the count again, because the verb's state dates from when the collection was read and the form may have changed since.

The bracketed read into a control already appears in both the Edit Style cancel branch and Load Style, and the new verb would make a third copy. I move it into one private method, ApplyStyle, which takes the target control and the document. The two existing handlers pass Control, so they make the same three calls in the same order as before. The only difference is that the explanation of the bracketing now sits with the method instead of in the cancel branch.

Name and Text need care. They identify a page and must not be copied across. Whether the serialized state contains them depends on XmlSerializer and still has to be checked, so I do not rely on the answer: the handler remembers both values before the read and sets them again afterwards. If they are not part of the state, those assignments write back what is already there. The rest of the state is probably appearance only, since it is what a style file carries from one page to another; that assumption deserves a look in the same check.

Because the verb alters components other than the selected one, the designer has to be told about each of them. For every page the handler calls OnComponentChanging on the change service before touching it and OnComponentChanged once the name and caption are back. Passing null for the member declares that the whole component may differ, which fits a bulk read of properties. Without these calls the surface might show the new look while the form was not marked as modified, and the user could lose the result on closing.

All the pages are handled inside one DesignerTransaction, so Undo sees a single step rather than one per page. The transaction sits in a using block and is committed only after the last page. If something fails halfway, leaving the block cancels the transaction instead of committing a partly finished run. The alternative of raising the notifications without a transaction would still record the changes, but a control with five pages would then probably need four undos.

One exception is expected in normal use. When the form's file is under source control and the user declines to check it out, OnComponentChanging throws CheckoutException.Canceled. That comes on the first page before any property is written, so nothing has changed, and the handler simply ends. Any other CheckoutException is thrown on, since it signals a real failure that the user should see.

Take a parent with pages named pageA, pageB and pageC, captioned Orders, Items and Notes, with the designer on pageA. Under the present code its verb list has three entries, none of which touches pageB or pageC. With the change there are four, the last one enabled; running it gives pageB and pageC the style of pageA, while their names stay as they are and their captions remain Items and Notes. If pageA is the only page, the list still has four entries, but the last one is disabled, and its handler returns before serializing anything.

I leave Edit Style and Load Style without transactions or change notifications of their own. Adding them would alter how those commands interact with Undo, which is a separate decision from offering a way to copy a style between pages. The class itself keeps its name and its public parameterless constructor, which matters because ELTabPage names this type in its Designer attribute.

A test should host a tab control with three pages on a design surface, give the first a distinctive style and invoke the fourth verb. It should then assert that the other two match that style with their names and captions intact, that the change service reported exactly those two pages, and that one transaction was committed. Further cases worth pinning down are a lone page, where the verb is disabled, a page in a second tab control, which must remain untouched, and a changing notification that throws CheckoutException.Canceled, after which no page differs and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Designs a tab page. The page is locked in place in the designer, takes its control name as its
  * text when first added, and has a set of appearance and layout properties removed from the
- * property grid. Three verbs edit, load or save the page's style; each goes through XmlSerializer,
+ * property grid. Four verbs edit, load or save the page's style, or copy it to the other pages of
+ * the same parent; each goes through XmlSerializer,
  * which writes the control's state into an XmlDocument or reads it back. Every read back into the
  * control is bracketed by BeginInit and EndInit on the control.
  */
@@ -56,14 +57,32 @@
 			properties.Remove("ImeMode");
 		} // End Sub PreFilterProperties
 
+		private ArrayList GetSiblingPages() {
+			// Pages without a site do not belong to the designed container, so changes to them
+			// would not be written out with it.
+			ArrayList pages = new ArrayList();
+			if (Control.Parent != null) {
+				foreach (Control child in Control.Parent.Controls) {
+					if (child != Control && child is ELTabPage && child.Site != null) {
+						pages.Add(child);
+					}
+				}
+			}
+			return pages;
+		} // End Function GetSiblingPages
+
 		public override DesignerVerbCollection Verbs {
 			get {
 				// A new collection is built each time the property is read, so the verbs are
-				// always these three.
+				// always these four. The last one is enabled only if there are other pages to
+				// receive the style at that moment.
 				DesignerVerbCollection verbs = new DesignerVerbCollection();
 				verbs.Add(new DesignerVerb("Edit Style", new EventHandler(EditStyleVerbHandler)));
 				verbs.Add(new DesignerVerb("Load Style", new EventHandler(LoadStyleVerbHandler)));
 				verbs.Add(new DesignerVerb("Save Style", new EventHandler(SaveStyleVerbHandler)));
+				DesignerVerb applyVerb = new DesignerVerb("Apply Style To All Pages", new EventHandler(ApplyStyleToAllVerbHandler));
+				applyVerb.Enabled = GetSiblingPages().Count > 0;
+				verbs.Add(applyVerb);
 				return verbs;
 			}
 		} // End Function Verbs
@@ -80,11 +99,7 @@
 			XmlSerializer.SerializeObjectToXml(Control, xmlDoc, true);
 
 			if (frmStyle.ShowDialog() == DialogResult.Cancel) {
-				((ISupportInitialize)Control).BeginInit();
-				// Restoring is bracketed by BeginInit and EndInit, so the control treats the batch
-				// of property writes as one initialization.
-				XmlSerializer.DeSerializeObjectFromXML(Control, xmlDoc);
-				((ISupportInitialize)Control).EndInit();
+				ApplyStyle(Control, xmlDoc);
 			}
 			frmStyle.Dispose();
 		} // End Sub EditStyleVerbHandler
@@ -100,9 +115,7 @@
 				// DTDs or entities.
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(dlg.FileName);
-				((ISupportInitialize)Control).BeginInit();
-				XmlSerializer.DeSerializeObjectFromXML(Control, xmlDoc);
-				((ISupportInitialize)Control).EndInit();
+				ApplyStyle(Control, xmlDoc);
 			}
 			dlg.Dispose();
 		} // End Sub LoadStyleVerbHandler
@@ -121,5 +134,47 @@
 			}
 			dlg.Dispose();
 		} // End Sub SaveStyleVerbHandler
+
+		private void ApplyStyleToAllVerbHandler(object sender, EventArgs e) {
+			ArrayList pages = GetSiblingPages();
+			if (pages.Count == 0) {
+				return;
+			}
+
+			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			XmlSerializer.SerializeObjectToXml(Control, xmlDoc, true);
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			try {
+				// One transaction covers all pages, so a single Undo reverts them together.
+				using (DesignerTransaction transaction = host.CreateTransaction("Apply Style To All Pages")) {
+					foreach (ELTabPage page in pages) {
+						changeService.OnComponentChanging(page, null);
+						// Name and text identify the page and are kept, whatever the style holds.
+						string name = page.Name;
+						string text = page.Text;
+						ApplyStyle(page, xmlDoc);
+						page.Name = name;
+						page.Text = text;
+						changeService.OnComponentChanged(page, null, null, null);
+					}
+					transaction.Commit();
+				}
+			} catch (CheckoutException ex) {
+				// The user declined to check out the file, so the pages stay as they are.
+				if (ex != CheckoutException.Canceled) {
+					throw;
+				}
+			}
+		} // End Sub ApplyStyleToAllVerbHandler
+
+		private void ApplyStyle(Control target, System.Xml.XmlDocument xmlDoc) {
+			// Reading is bracketed by BeginInit and EndInit, so the control treats the batch of
+			// property writes as one initialization.
+			((ISupportInitialize)target).BeginInit();
+			XmlSerializer.DeSerializeObjectFromXML(target, xmlDoc);
+			((ISupportInitialize)target).EndInit();
+		} // End Sub ApplyStyle
 	} // End Class ELTabPageDesigner
 } // End Namespace Draterio.Windows.Forms.EntryLib.v1
